A parameter whose name happens to be one of the special ones, such as Comment, Net, Description or PinUniqueId, is dropped during owner linking when its owner has no matching slot. It is neither given to a slot nor linked like any other parameter, so it stays without an owner and nothing says so. Such a parameter should be treated as an ordinary one, including being hidden on component and implementation objects. Where the owner does have the slot, everything should work as today, and a pin should still ignore unreadable PinSelectionMemory text.

UpdateOwner starts by finding the owner in the list and returns early if there is none or if an owner container is already set. Past that guard the parameter is therefore unlinked by definition, and whatever the rest of the method does decides whether it ends up attached to anything. That is why an early return further down matters: if it is reached without having handed the parameter or its text to someone, the parameter simply stays unlinked.

The name chain has several such returns. For Comment, the outer condition looks only at the name, the inner one asks whether the owner is an ISchDataCommentOwner, and the return sits outside the inner block. So the name alone decides that the generic path is skipped, while the type decides whether anything happens at all. Net and Description have the same shape, and the pin names have it too, either through the null-conditional call after the cast or through the combined type and parse test. The comment above the chain admits it: an owner of the wrong type turns the case into a no-op.

The last case in the chain behaves differently, and I think it shows the right rule. LengthParameter puts the ISchDataHarnessBundle test into the same condition as the name, so on any other owner the condition is false and the parameter continues to the generic part. One method thus holds two answers to the same question. Nothing about the words Comment or Net reserves them for one kind of owner; they are plain words that somebody can easily choose for a parameter of their own, and losing it silently is the worse answer.

Take a parameter named "Net" with the text "VCC" on an owner that does not implement ISchDataNetNameOwner. Under the present lines the name matches, the inner type test fails, and the method returns; SetNetName is never called, base.UpdateOwner is never reached, and the parameter is left without an owner container. Under the new lines the combined condition is false, the Description and LengthParameter conditions are false as well, and the parameter goes on to the switch on the owner's object id and the base linking, exactly as one named "Tolerance" does.

The rule I want is that a name is claimed only when the owner has the slot it stands for. For Comment and Net this means moving the type test up into the condition, in the form LengthParameter already uses, with the return inside the block. The two calls in each body stay the same and in the same order, so an owner that does have the slot notices nothing.

Description needs more care, because it serves two roles. An owner can be an ISchDataDescriptionOwner, an ISchDataRTFLink, or both, and in the last case it must receive the parameter twice. Folding the types into one condition would either lose the second role or repeat the name test. I prefer to keep the two independent inner blocks and record in a local whether either of them took the parameter. The method then returns only if one did. An owner with neither role falls through to the generic part, which is the case that is lost today.

The pin names are a family of their own. DefaultNet, HiddenNetName, PinSelectionMemory and PinUniqueId all hand over the text rather than the parameter itself, and all four require an ISchDataPin. Repeating the type test in three conditions would work, but it would also repeat what the group has in common. I would rather test for the pin once in UpdateOwner and let a small private method go through the names, answering whether it recognised one. If it did not, a pin continues to the remaining names, so a pin that also owns a description, say, still reaches that case.

There is one trap in that method. With PinSelectionMemory the type test and the byte parse currently share a condition, and it would be tempting to treat a failed parse like a missing slot. That would be wrong. The pin does have the slot, only the text is unusable, and passing the parameter on would attach an internal value to the pin as an ordinary parameter. SchDataPin itself gives a parameter this name, so the name has a fixed meaning there. The method therefore reports the name as claimed whether or not the text parses.

In values: on a pin, "5" sets the selection memory flags to 5, and "300" fails byte.TryParse and leaves the pin untouched, both before and after. On an owner that is not a pin, a PinSelectionMemory parameter with the text "5" is discarded today and becomes an ordinary linked parameter afterwards. I considered keeping the pin names reserved everywhere, since a stray one is less likely to be meant by a user, but then the rule would need an exception, and dropping data without a trace is no better for a strange name than for a common one.

Checking the pin first changes the order in which names are compared, but not the outcome. The names are all different, so at most one can match a given parameter, and string.Equals with OrdinalIgnoreCase stays in use throughout. That also keeps a null name harmless, since the static comparison simply returns false. A lookup table keyed by name would be another way to arrange this, but it would throw on a null key unless guarded, and the two-role Description case would not sit well in it.

The visible consequence lies in the generic part. Parameters that used to stop early now reach the switch, so one called Comment on an implementation object that is not a comment owner is hidden there, and one on a designator takes over its save owner index. I regard that as correct, because it is what happens to every other parameter of those owners. Since they are now linked, they probably also turn up wherever an owner's parameters are listed or saved, and it still has to be checked that no exporter relies on their absence.

SchDataOpenBusDesignator derives from this class, so it gets the new rule wherever it relies on this UpdateOwner. I keep the signature and add only a private method, which leaves nothing for a subclass to adapt. The guard at the top stays in place too, so a parameter that already has an owner container is still left alone, and calling the method a second time after a successful link does nothing.

Three comments go stale with this. The header says that the name alone chooses between slot and generic path, the note above the chain describes the no-op, and the one above the switch should say who arrives there now. The remark about "300" and "abc" moves along with the parse and gains the reason why the name still counts as taken.

Tests should pin both sides of the rule. For Comment, Net, Description and each pin name, one case with a matching owner checks that the slot is filled and that the generic path is not taken, and one with an owner lacking the slot checks that the parameter ends up linked. I would add an owner with both Description roles, a pin given "300" that keeps its flags and gains no ordinary parameter, a lower-case "net" to hold the case-insensitive match, and LengthParameter on a harness bundle, which must still be renamed to "Length".

@@ -1,8 +1,9 @@
 /*
  * Text-based parameter data that carries a name, description, type, read-only state and
  * synchronize flags, and attaches itself to its owner object. UpdateOwner finds that owner in a
- * data object list. Depending on the parameter's name, it either hands the parameter or its text
- * to a specific slot on the owner and stops, or takes a generic path. The generic path hides
+ * data object list. When the parameter's name stands for a slot that this owner has, it hands the
+ * parameter or its text to that slot and stops. Any other parameter, including one whose name
+ * stands for a slot that its owner lacks, takes a generic path. The generic path hides
  * parameters of component and implementation objects, borrows a designator's save index, then runs
  * the base owner linking. CopyFieldsTo copies the base fields and then every parameter field.
  */
@@ -164,50 +165,39 @@
             return;
         }
 
-        // Names match case-insensitively. Each named case below returns before base.UpdateOwner,
-        // so those parameters are bound only to their named slot. An owner of the wrong type turns
-        // the case into a no-op.
-        if (string.Equals(name, "DefaultNet", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(name, "HiddenNetName", StringComparison.OrdinalIgnoreCase))
-        {
-            (objectFromList as ISchDataPin)?.SetHiddenNetName(GetText());
-            return;
-        }
-
-        if (string.Equals(name, "PinSelectionMemory", StringComparison.OrdinalIgnoreCase))
-        {
-            // The text must parse as a byte: "5" sets flags to 5, while "300" or "abc" fails
-            // TryParse and leaves the pin unchanged.
-            if (objectFromList is ISchDataPin pin && byte.TryParse(GetText(), out byte selectionFlag))
-            {
-                pin.SetSelectionMemoryFlags(selectionFlag);
-            }
-            return;
-        }
-        else if (string.Equals(name, "Comment", StringComparison.OrdinalIgnoreCase))
-        {
-            if (objectFromList is ISchDataCommentOwner commentOwner)
-            {
-                commentOwner.SetComment(this);
-                commentOwner.SetOwnerContainerForFieldObjects();
-            }
-            return;
-        }
-        else if (string.Equals(name, "Net", StringComparison.OrdinalIgnoreCase))
-        {
-            if (objectFromList is ISchDataNetNameOwner netNameOwner)
-            {
-                netNameOwner.SetNetName(this);
-                netNameOwner.SetOwnerContainerForFieldObjects();
-            }
-            return;
-        }
-        else if (string.Equals(name, "Description", StringComparison.OrdinalIgnoreCase))
-        {
+        // Names match case-insensitively. A name is claimed only when the owner has the slot it
+        // stands for: the parameter is then bound to that slot alone, and the method returns before
+        // base.UpdateOwner. On any other owner the name means nothing special, and the parameter
+        // takes the generic path below.
+        if (objectFromList is ISchDataPin pin && TryApplyTextToPin(pin))
+        {
+            return;
+        }
+
+        if (string.Equals(name, "Comment", StringComparison.OrdinalIgnoreCase) &&
+            objectFromList is ISchDataCommentOwner commentOwner)
+        {
+            commentOwner.SetComment(this);
+            commentOwner.SetOwnerContainerForFieldObjects();
+            return;
+        }
+
+        if (string.Equals(name, "Net", StringComparison.OrdinalIgnoreCase) &&
+            objectFromList is ISchDataNetNameOwner netNameOwner)
+        {
+            netNameOwner.SetNetName(this);
+            netNameOwner.SetOwnerContainerForFieldObjects();
+            return;
+        }
+
+        if (string.Equals(name, "Description", StringComparison.OrdinalIgnoreCase))
+        {
+            bool attached = false;
             if (objectFromList is ISchDataDescriptionOwner descriptionOnwer)
             {
                 descriptionOnwer.SetDescription(this);
                 descriptionOnwer.SetOwnerContainerForFieldObjects();
+                attached = true;
             }
 
             // Not an else: an owner that is both a description owner and an RTF link receives this
@@ -216,15 +206,16 @@
             {
                 objRTF.SetComment(this);
                 objRTF.SetOwnerContainerForFieldObjects();
+                attached = true;
             }
-            return;
-        }
-        else if (string.Equals(name, "PinUniqueId", StringComparison.OrdinalIgnoreCase))
-        {
-            (objectFromList as ISchDataPin)?.SetHandle(GetText());
-            return;
-        }
-        else if (string.Equals(name, "LengthParameter", StringComparison.OrdinalIgnoreCase) &&
+
+            if (attached)
+            {
+                return;
+            }
+        }
+
+        if (string.Equals(name, "LengthParameter", StringComparison.OrdinalIgnoreCase) &&
             objectFromList is ISchDataHarnessBundle bundle)
         {
             SetName("Length");
@@ -233,9 +224,10 @@
             return;
         }
 
-        // Parameters owned by component or implementation-related objects are hidden, and a
-        // designator's parameter takes the designator's save owner index. Other owner types change
-        // nothing here before the base linking runs.
+        // Only parameters that no named slot took get here, whatever their name. Those owned by
+        // component or implementation-related objects are hidden, and a designator's parameter
+        // takes the designator's save owner index. Other owner types change nothing here before
+        // the base linking runs.
         switch (objectFromList.GetObjectID())
         {
             case TObjectId.eSchComponent:
@@ -255,6 +247,40 @@
     }
 
     #endregion ISchDataParameter methods
+
+    /// <summary>
+    /// Hands the text to the pin field that the parameter's name stands for. Returns false when
+    /// the name stands for none of them, so that the caller can go on to the other names.
+    /// </summary>
+    private bool TryApplyTextToPin(ISchDataPin pin)
+    {
+        if (string.Equals(name, "DefaultNet", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, "HiddenNetName", StringComparison.OrdinalIgnoreCase))
+        {
+            pin.SetHiddenNetName(GetText());
+            return true;
+        }
+
+        if (string.Equals(name, "PinSelectionMemory", StringComparison.OrdinalIgnoreCase))
+        {
+            // The text must parse as a byte: "5" sets flags to 5, while "300" or "abc" fails
+            // TryParse and leaves the pin unchanged. The name is claimed either way, so that
+            // unreadable text does not end up on the pin as an ordinary parameter.
+            if (byte.TryParse(GetText(), out byte selectionFlag))
+            {
+                pin.SetSelectionMemoryFlags(selectionFlag);
+            }
+            return true;
+        }
+
+        if (string.Equals(name, "PinUniqueId", StringComparison.OrdinalIgnoreCase))
+        {
+            pin.SetHandle(GetText());
+            return true;
+        }
+
+        return false;
+    }
 
     #region Constructors
 
